The healing ability reports that it has finished on a fixed timer that ignores much of what it has set off. The hero's move is started without waiting and its completion is thrown away. The final wait counts from the end of the last tile's spacing. With a fast pawn or longer configured delays, the ability can report finished while a bolt is still flying, a popup has not appeared, or the hero is still moving. The ability should report finished only after all of its visuals and the move are done, then pause briefly. A stuck move must not hang it for ever.

Today the coroutine works like this. It starts the hero animation and audio and waits `animationStartupTime`. If there is move data with at least two affected tiles, it starts the move with `heroVisuals.MoveUnit(moveEffectData.AffectedTiles[1], () => { })`. The empty callback means nothing ever learns when the move ends. For each heal tile it schedules three callbacks with `Routine.WaitForSeconds`: the bolt at `timeBeforeBolt`, the healing effect at `timeBeforeEffect` and the popup at `effectToPopupTime`. It then waits `1f / MoveSpeed` before the next tile. After the loop it waits `popupToFinishTime` and calls `onFinished`. The comment above that last wait admits that it counts from the end of the last tile's spacing, not from the popup.

The result is that the finish time has nothing to do with what is actually on screen. Take the defaults and a pawn with `MoveSpeed` 10, and say the last tile's iteration starts at T. The spacing is 0.1 s, so the loop ends at T+0.1 and `onFinished` fires at T+0.6. The bolt for that tile fires at T+0.2 with a `boltDuration` of 0.5, so it is still in the air until about T+0.7, after the ability has already said it is done. If someone raises `effectToPopupTime` above the spacing plus `popupToFinishTime`, the popup would come even later than that. The move is worse: its length depends on distance and speed, and nothing waits for it. So whatever runs after `onFinished` can start while the hero is still sliding across the board.

I want the ability to stay open until three things are true. Every callback it scheduled has run. Every bolt it fired has had its full `boltDuration` to reach its tile. The move, if there is one, has called back. Only then should the `popupToFinishTime` pause run. This keeps the good part of the current design: tiles are still paced by move speed, and the visuals still overlap with the loop and with the move. It only changes when the result is reported.

One simpler idea would be to compute the finish time by arithmetic: take the largest of the per-tile delays and add it after the loop. That covers the scheduled callbacks, but it cannot cover the move, because its duration lives inside `MoveUnit` and is not exposed here. It would also need updating every time someone adds another delayed visual. Another idea would be to await the move before firing bolts. But the existing comment says on purpose that the bolts play while the hero travels, and that behaviour is worth keeping. Counting the outstanding work is the one approach that handles both kinds of wait without guessing durations.

So I will add a small private nested class that tracks a count of outstanding scheduled visuals and a flag for the move. Its `Schedule` method raises the count, hands the delay and action to `Routine.WaitForSeconds` just as the loop does now, and lowers the count after the action runs. The lowering goes in a `finally`, so a visual that throws still releases its slot instead of holding the ability open. The flag starts true. It is set false only right before `MoveUnit` is called, and the move callback sets it back to true. If `MoveUnit` happened to call back synchronously, setting the flag before the call still leaves it in the right state.

The three per-tile calls become `pending.Schedule(...)` with the same delays and the same bodies. The bolt still reads the pawn's position when it fires, the effect still spawns at `targetPosition`, and the popup still shows the per-iteration `healAmount`. I don't know whether `FireBolt` offers a completion callback, and I do not want to rely on one. Instead I add one more scheduled entry per tile at `timeBeforeBolt + boltDuration` with an empty body. It holds the ability open until the bolt has had its full flight time. That is the same duration the bolt is told to use, so the two stay in step whenever someone retunes `boltDuration`.

After the loop, the coroutine polls once per frame until the tracker reports done. Only then does it wait `popupToFinishTime` and call `onFinished`. The old comment about the final wait becomes false, so I rewrite it: the pause now counts from the later of the last visual and the end of the move. The spacing comment inside the loop stays accurate. The comment describing the three callbacks needs to mention the bolt landing and the fact that the ability now waits for them. The file header also says visuals are scheduled rather than awaited, and I extend it to say the finish waits for them.

A move that never calls back is the main risk of this change. The pawn could be destroyed mid-move, or `MoveUnit` could bail out early on some path. Without a limit, the ability would never finish and the turn would stall. So the polling loop accumulates `Time.deltaTime` and gives up after a new serialized `maxWaitForVisuals`, defaulting to 5 seconds. That is far longer than any sensible heal sequence but still bounded. After a timeout the normal `popupToFinishTime` pause still runs, so the order of events stays the same. `Time` comes from `UnityEngine`, which is already imported, and the coroutine is probably driven per frame like a Unity coroutine, so `yield return null` with `deltaTime` should behave as expected there.

The outcomes under the new lines work out as follows. With `MoveSpeed` 10 and defaults, the loop ends at T+0.1. The popup has run at T+0.3, and the bolt-landing entry releases at T+0.7. If the move is already done, the pause starts at T+0.7 and `onFinished` fires at T+1.2 instead of T+0.6. With `MoveSpeed` 2, the old code finished at T+0.5+0.5 = T+1.0. Now the loop ends at T+0.5, the bolt hold releases at T+0.7, and `onFinished` comes at T+1.2. If the hero's move were still running at T+1.5, the finish would move to its end plus 0.5 s.

Some things stay exactly as they are. The early return when `AffectedTiles.Length <= 0` still calls `onFinished` at once. The animation trigger, audio and `animationStartupTime` wait are untouched, as are the hero lookup from move data or source tile and the `timeBeforeHealEffect` wait. The per-tile pacing of `1f / MoveSpeed` and the values each visual uses do not change either. `OnResultActivated` keeps its signature. The only difference a caller sees is that `onFinished` can arrive later, and only when visuals or the move would otherwise still be running.

The tracker is a fresh local per call to `ShowEffect`, not a field on the listener. So two results played back to back, or overlapping, never share a count. Lambdas inside an iterator can capture that local, and the loop and callbacks already capture locals the same way, so this fits how the method is written. The counter is only touched from callbacks run by the routine system, which is probably on the main thread, so no locking is needed.

Tests should pin down the ordering rather than exact frame times. With a fast pawn, `onFinished` must not fire before the last tile's bolt duration has elapsed after its fire time. It must not fire before the last popup callback has run. When the stubbed `MoveUnit` delays its callback, `onFinished` must come at least `popupToFinishTime` after that callback. When the stubbed move never calls back, `onFinished` must still fire, roughly `maxWaitForVisuals` plus `popupToFinishTime` after the loop ends. An empty tile list should still finish immediately, and a visual callback that throws should not stop the ability from finishing.

@@ -2,7 +2,8 @@
  * Plays a healing ability: the hero animates with audio and may move, then each heal tile gets a
  * bolt from the hero, a healing effect and a heal popup. Tiles are handled one after another,
  * paced by the pawn's move speed. Each tile's visuals are scheduled with delays rather than
- * awaited.
+ * awaited, but the ability only reports finished once every scheduled visual, every bolt in
+ * flight and the hero's move are done.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -58,6 +59,11 @@
 		[SerializeField]
 		private float startHeightOffset = 0.1f;
 
+		// Upper bound on how long the ability waits for outstanding visuals and the move after the
+		// last tile, so a move that never reports back cannot stall the turn.
+		[SerializeField]
+		private float maxWaitForVisuals = 5f;
+
 		public override bool ShowTrigger => true;
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -75,6 +81,7 @@
 		{
 			IAbilityEffectData healEffectData = gameResult[AbilityEffectType.Heal];
 			IAbilityEffectData moveEffectData = gameResult[AbilityEffectType.Move];
+			PendingVisuals pending = new PendingVisuals();
 
 			TriggerHeroAbilityAnimation(gameResult.SourceTile);
 
@@ -88,9 +95,12 @@
 			HeroVisuals heroVisuals = visualsManager.Reference.GetHeroVisuals((moveEffectData != null ? moveEffectData.FirstSourceTile : gameResult.SourceTile).Hero);
 
 			// The move is started without waiting for it, so the heal bolts play while the hero
-			// travels.
+			// travels. Its completion is tracked so the ability does not finish mid-move.
 			if (moveEffectData != null && moveEffectData.AffectedTiles.Count > 1)
-				heroVisuals.MoveUnit(moveEffectData.AffectedTiles[1], () => { });
+			{
+				pending.MoveDone = false;
+				heroVisuals.MoveUnit(moveEffectData.AffectedTiles[1], () => pending.MoveDone = true);
+			}
 
 			yield return new WaitForSeconds(timeBeforeHealEffect);
 
@@ -98,10 +108,11 @@
 			{
 				Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(healEffectData.AffectedTiles[i]).transform.position;
 				
-				// These three callbacks are timed from the start of this iteration and do not
-				// block the loop. With the defaults, the bolt fires at 0.2 s, the effect at 0.2 s
-				// and the popup at 0.3 s.
-				Routine.WaitForSeconds(timeBeforeBolt, () =>
+				// These callbacks are timed from the start of this iteration and do not block the
+				// loop, but the ability waits for all of them before finishing. With the defaults,
+				// the bolt fires at 0.2 s and lands at 0.7 s, the effect plays at 0.2 s and the
+				// popup at 0.3 s.
+				pending.Schedule(timeBeforeBolt, () =>
 				{
 					// The start point is read when the bolt fires, so it follows the pawn if it is
 					// still moving.
@@ -113,7 +124,10 @@
 								duration: boltDuration );
 				});
 				
-				Routine.WaitForSeconds(timeBeforeEffect, () =>
+				// Holds the ability open until the bolt has reached its tile.
+				pending.Schedule(timeBeforeBolt + boltDuration, () => { });
+
+				pending.Schedule(timeBeforeEffect, () =>
 				{
 					SpawnEffectAtPosition(targetPosition, healingEffect);
 				});
@@ -122,7 +136,7 @@
 				// tile's amount.
 				int healAmount = healEffectData.GetAmount(i);
 				
-				Routine.WaitForSeconds(effectToPopupTime, () =>
+				pending.Schedule(effectToPopupTime, () =>
 				{
 					ShowIconPopup(EffectIconPoolDataItem.Heal, targetPosition, healAmount);
 				});
@@ -132,10 +146,45 @@
 				yield return new WaitForSeconds(1f / (heroVisuals.SpawnedPawn.MoveSpeed));
 			}
 
-			// This final wait counts from the end of the last tile's spacing, not from its popup.
+			// Wait for every scheduled visual, including bolts still in flight, and for the move
+			// to finish. A move that never reports back is given up on after maxWaitForVisuals.
+			float waited = 0f;
+			while (!pending.IsDone && waited < maxWaitForVisuals)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+
+			// This final wait counts from the last visual or the end of the move, whichever is
+			// later.
 			yield return new WaitForSeconds(popupToFinishTime);
 
 			onFinished();
 		}
+
+		// Tracks the visuals scheduled for one activation and whether the hero's move has ended.
+		private class PendingVisuals
+		{
+			public int Count;
+			public bool MoveDone = true;
+
+			public bool IsDone => Count <= 0 && MoveDone;
+
+			public void Schedule(float delay, Action visual)
+			{
+				Count++;
+				Routine.WaitForSeconds(delay, () =>
+				{
+					try
+					{
+						visual();
+					}
+					finally
+					{
+						Count--;
+					}
+				});
+			}
+		}
 	}
 }
